The staging method is hard to follow where it puts together what it returns. It starts with a manifest that has no structure bundle and an empty part list, then fills it in over the rest of the method, so for most of that time the manifest describes a save that doesn't exist. The final result is a run of eleven unlabelled values, several of them neighbouring counts and byte totals that are easy to swap unnoticed. Make the manifest exist only once it is complete, and make each result value identifiable where it is returned. Staging results must stay the same.

`StageAsync` creates its `CloudProjectManifest` right after sorting the parts into media and non-media. At that point it knows only the format version, the title and the summary. `Parts` is an empty collection and `StructureBundle` is explicitly `null`. The media loop then adds to `manifest.Parts` one part at a time, and much later a `with` expression replaces the whole variable with a copy that finally has a bundle.

The cause of the awkwardness is that the manifest doubles as a work area. Between its creation and the `with` expression, the variable has the type of a finished manifest but not the content of one. Anyone who inserts code in that stretch can read `manifest.StructureBundle.Sha256` and get a null reference, and nothing in the type warns them. The reassignment also means that `manifest` names two different objects in one method, and a reader has to notice that.

The return statement has a related problem. It passes eleven arguments to `StageResult` by position, and the middle of the list is `mediaParts.Count`, two reused figures, two hashed figures and the outbox bytes. The counts are probably all `int` and the byte totals all `long`, so swapping two neighbours of the same kind compiles cleanly. The only way to check the call today is to hold it against the record declaration.

I want the loop to collect into a plain local list, `manifestParts`, and the bundle to go into its own local, `structureBundle`. The manifest is then constructed once, directly before the result, when every value it needs is available. The explicit `null` and the `with` copy both disappear, because there is no incomplete object left to patch. The result itself uses named arguments, so each value stands next to the name it is meant for.

A smaller step would be to keep the early manifest and only set the bundle differently, but that leaves the incomplete object in place. Building the manifest straight after the bundle would also work. I prefer the end of the method because the manifest and the result then read as one unit, and the blob list needs only the part list and the bundle, both of which are locals by then. I also don't want to turn `StageResult` into a type with settable properties: other code may construct or deconstruct it, and named arguments give the same clarity at the call without touching its shape.

The list of unconfirmed blobs reads from the manifest today, so it has to read from the two locals instead. It still takes the part hashes in loop order, appends the bundle's hash last, and then applies the same distinct and confirmed filters. For parts with hashes `aa` and `bb` and a bundle `cc`, where only `aa` is confirmed, the present lines give `bb`, `cc`, and the new lines give `bb`, `cc` as well.

For the `Parts` property I spread the list into a collection expression rather than assigning the list itself. The present code already initialises the property with `[]`, so a collection expression is known to suit whatever collection type it declares. It also means the manifest doesn't share its collection with a local. The cost is one shallow copy of the part records, which is negligible beside reading a package. The order of the parts is the order of the loop, as it is now.

One thing does move: the title and summary fallbacks are evaluated at the end instead of before the media loop. With a null `title`, no previous save and a baseline titled "Harbour plan", both versions pass "Harbour plan" to `CloudProjectTitle.Clamp`, and with nothing to fall back on both pass an empty string. If `Clamp` could throw, the exception would now come after the copying rather than before it. It probably only shortens text, but that is worth a quick check. A cancelled save now stops before the manifest is ever created, which suits a value that only a completed stage should have.

The named arguments must match the record's parameter names exactly, and the compiler enforces that. I keep them in the existing order, so the evaluation order is unchanged too. Take a save with three media parts, two of them reused for 9000 bytes and one hashed for 4000. The present call passes 3, 2, 9000, 1, 4000 and relies on the reader to decode them. The new call passes the same numbers as `MediaPartCount`, `ReusedPartCount`, `ReusedBytes`, `HashedPartCount` and `HashedBytes`.

A test should stage a small package with at least two media parts and some structure, and check that the manifest lists the media parts in package order and has a non-null bundle. It should use different values for the reused and hashed figures, so that a swap would show. A second case with a null title and a null summary should pin the fallback to the previous save first and then to the baseline. These checks should hold equally before and after the change, since nothing that a caller receives is meant to differ.

@@ -92,14 +92,8 @@
 		var mediaParts = parts.Where(CloudPartClassifier.IsMediaPart).ToList();
 		var nonMediaParts = parts.Except(mediaParts).ToList();
 
-		var manifest = new CloudProjectManifest
-		{
-			FormatVersion = 1,
-			Title = CloudProjectTitle.Clamp(title ?? previousSave?.Manifest.Title ?? baseline?.Manifest.Title ?? string.Empty),
-			Summary = summary ?? previousSave?.Manifest.Summary ?? baseline?.Manifest.Summary,
-			Parts = [],
-			StructureBundle = null,
-		};
+		// The manifest itself is only built at the end, once its parts and its bundle are both known.
+		var manifestParts = new List<CloudProjectManifestPart>(mediaParts.Count);
 
 		// Media first: most of the bytes, and most often unchanged. The progress reported is
 		// cumulative across both phases.
@@ -140,7 +134,7 @@
 				statistics.HashedBytes += length;
 			}
 
-			manifest.Parts.Add(manifestPart);
+			manifestParts.Add(manifestPart);
 			// A reused part adds its recorded length here without being read, so it moves the
 			// gauge in one jump.
 			statistics.ProcessedBytes += manifestPart.Length;
@@ -158,14 +152,15 @@
 
 		// The bundle is only built when no written bundle matches the canonical hash, so a reused
 		// bundle creates no outbox bytes.
-		manifest = manifest with { StructureBundle = reusableBundle ?? BuildStructureBundle(nonMediaParts, outbox, statistics, structureProgress, cancellationToken) };
+		var structureBundle = reusableBundle
+			?? BuildStructureBundle(nonMediaParts, outbox, statistics, structureProgress, cancellationToken);
 		structureProgress.Report();
 
 		// Blobs the cloud hasn't confirmed need keeping: a reused media part can be one whose blob the
 		// outbox still holds, and nothing else vouches for a part the outbox doesn't hold.
-		var unconfirmedBlobs = manifest.Parts
+		var unconfirmedBlobs = manifestParts
 			.Select(manifestPart => manifestPart.Sha256)
-			.Append(manifest.StructureBundle.Sha256)
+			.Append(structureBundle.Sha256)
 			.Distinct(StringComparer.OrdinalIgnoreCase)
 			.Where(hash => !confirmedHashes.Contains(hash))
 			.ToList();
@@ -186,18 +181,29 @@
 
 		cancellationToken.ThrowIfCancellationRequested();
 
+		// Every blob the manifest names is now either confirmed by the cloud or kept in the outbox.
+		var manifest = new CloudProjectManifest
+		{
+			FormatVersion = 1,
+			Title = CloudProjectTitle.Clamp(title ?? previousSave?.Manifest.Title ?? baseline?.Manifest.Title ?? string.Empty),
+			Summary = summary ?? previousSave?.Manifest.Summary ?? baseline?.Manifest.Summary,
+			Parts = [.. manifestParts],
+			StructureBundle = structureBundle,
+		};
+
+		// Named arguments, because neighbouring counts and byte totals are easy to swap by position.
 		return new StageResult(
-			manifest,
-			structureCanonicalHash,
-			unconfirmedBlobs,
-			mediaParts.Count,
-			statistics.ReusedPartCount,
-			statistics.ReusedBytes,
-			statistics.HashedPartCount,
-			statistics.HashedBytes,
-			statistics.OutboxBytesWritten,
-			reusableBundle is not null,
-			warnings);
+			Manifest: manifest,
+			StructureCanonicalHash: structureCanonicalHash,
+			UnconfirmedBlobs: unconfirmedBlobs,
+			MediaPartCount: mediaParts.Count,
+			ReusedPartCount: statistics.ReusedPartCount,
+			ReusedBytes: statistics.ReusedBytes,
+			HashedPartCount: statistics.HashedPartCount,
+			HashedBytes: statistics.HashedBytes,
+			OutboxBytesWritten: statistics.OutboxBytesWritten,
+			IsStructureBundleReused: reusableBundle is not null,
+			Warnings: warnings);
 	}
 
 	/// <summary>
